Ctrl+Delete with text selected pushes the end of each selected line's range out to the next word start. When that word starts beyond the display line, for example after the line's last word, the resulting range end has no valid position on that line. In that case the deletion should stop at the end of the line's text. Lines whose next word is on the same line should behave as they do today.

When there is selected text, `Execute` hands `ReplaceSelectedText` a callback that adjusts the character range of each display line. The callback takes the offset of the character at `characterRange.Max`, asks `FindNextWordStart` for the next word start, and passes the result to `layout.IndexOfOffset` to get the new range end. The word break finder receives the whole document and an offset, so it knows nothing about display lines. The layout covers only one display line. Nothing between the two calls checks that `newOffset` still belongs to that line.

Take a line `foo bar` whose characters have offsets 0 to 6, followed by a line starting with `baz` at offset 8, and suppose the selection on the first line covers only the `b`, so the range is 4 to 5. If the finder goes on to the next line, `newOffset` is 8. The present code then asks the first line's layout for the index of offset 8, which no character on that line has. The result is probably a negative index, and then the range would end before its own start at 4. Word wrap can cause the same problem, because the next word can start on the following display line even within one document line.

I replace the lookup with a small helper that starts at `characterRange.Max` and moves forward while the character is not virtual and its offset is below the target. In the example it passes indexes 5 and 6 and stops at 7, provided index 7 is virtual, so the range becomes 4 to 7 and `foo ` remains. If the selection instead covers the first `f`, the range is 0 to 1 and the next word start is 4. The helper then stops at index 4, the position of that character, which is also what `IndexOfOffset` should return.

I could keep `IndexOfOffset` and test its result for a failure value, but that would depend on how it reports an offset outside the line, and I would still need the index where the line's text ends. Walking the layout answers both questions with `IsVirtualChar` and the `Offset` of each character. It also stops at the next displayed character if the target offset itself has no character on the line, and it never returns an index below `characterRange.Max`, so the range cannot shrink. The cost is one short pass over part of a single line.

The comment above the `ReplaceSelectedText` call promises that the end always reaches the next word start, so it has to mention the line limit as well. It still has to be checked whether a layout treats the line terminator as a virtual character, because the helper stops only at virtual characters or at the target offset. Tests should cover a selection inside the last word of a line, a word that continues after a wrap, a block selection in which only some lines have a following word, and the ordinary case with the next word on the same line. In the block case, each line should lose text only from its own display line.

@@ -13,6 +13,27 @@
     public class DeleteToNextWordCommand : EditCommand
     {
         /// <summary>
+        /// Finds the character index at which a deletion on a display line should end.
+        /// </summary>
+        /// <param name="layout">The <see cref="DisplayLineLayout"/> of the display line.</param>
+        /// <param name="startIndex">The character index at which to start looking.</param>
+        /// <param name="targetOffset">The document offset up to which text should be deleted. It may lie beyond the display line.</param>
+        /// <returns>
+        /// The index of the first character at or after the target offset, or the index of the first virtual character
+        /// if the text on the display line ends before the target offset.
+        /// </returns>
+        private static int FindDeletionEndIndex(DisplayLineLayout layout, int startIndex, int targetOffset)
+        {
+            int index = startIndex;
+            while ((!layout.IsVirtualChar(index)) && (layout[index].Offset < targetOffset))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Performs actions when the command is executed.
         /// </summary>
         /// <param name="context">An <see cref="EditCommandContext"/> that provides information and utility methods used during execution of the command.</param>
@@ -25,7 +46,8 @@
             if (textRange.Length > 0)
             {
                 // For each line whose range doesn't end in virtual space, the end is pushed out to
-                // the next word start found by the language's word break finder.
+                // the next word start found by the language's word break finder, or to the end of the
+                // line's text when that word starts beyond the display line.
                 context.View.ReplaceSelectedText(DocumentModificationType.Delete, string.Empty, DocumentModificationOptions.CheckReadOnly, (displayLineIndex, characterRange) =>
                     {
                         if (!context.View.DisplayLines.IsVirtualLine(displayLineIndex))
@@ -36,7 +58,8 @@
                                 int offset = layout[characterRange.Max].Offset;
                                 int newOffset = context.SyntaxEditor.Document.Language.WordBreakFinder.FindNextWordStart(
                                     context.SyntaxEditor.Document, offset);
-                                characterRange = new QuaneniaSoftware.Drawing.Range(characterRange.Min, layout.IndexOfOffset(newOffset));
+                                int newMax = FindDeletionEndIndex(layout, characterRange.Max, newOffset);
+                                characterRange = new QuaneniaSoftware.Drawing.Range(characterRange.Min, newMax);
                             }
                         }
 
